The beginning-inventory table lists records, but nothing in the window tells the user how many of the loaded records the current filters let through, or what they add up to in quantity and cost. The exported sheet has the same gap: it stops at the last record, so totals must be worked out by hand. Please show the record count and the total quantity and cost for the filtered rows in the window title, and close the export with a grand total, preceded by a subtotal per store when several stores are present. An empty export should stay headers only.

ApplyFilters ends by handing the filtered list to RecordsDataGrid.ItemsSource, and that is all it does with the result. The list is fully materialised by then, so the count and the sums are one step away, yet they are never computed. Someone reconciling opening stock sees individual rows and has to add them up elsewhere. The window is also silent about how much of the cache the filters are hiding, which is easy to misread when both pickers are set to today after loading.

The export has the same shape. It takes the list behind the grid, or _records as a fallback, projects each record to an array of strings and passes the sequence on together with the sheet title and file name. Nothing follows the last record. The cells are already formatted text, so the person opening the sheet may not even be able to sum the column directly, depending on how the export service writes its cells. That makes totals from our side more useful than they first appear.

For the on-screen part I need somewhere to put the text. A dedicated label under the grid would be the obvious home, but that means changing the markup, and this can be done well without it. Window already has a Title, which can be set from code and stays in sight while the grid scrolls. If the markup hides the standard title bar, the summary would show only in the taskbar, so that is worth a look when the window is opened.

The title changes on every filter run, so I cannot append to whatever it currently says; a second filter would stack a second summary behind the first. I therefore capture the title once, right after InitializeComponent, in a readonly field named _baseTitle, and always build from that. If that title is blank, the summary stands alone, without a dangling separator in front of it.

The summary belongs at the end of ApplyFilters, next to the assignment of the item source. Putting it there ties the numbers to exactly the list the grid receives, so the two cannot drift apart. Computing them in the button handler instead would miss any other path that reaches ApplyFilters. ShowSummary takes the filtered list as its argument and reads only _records.Count from the cache, for the "of how many" half of the text.

For the export, a single total is the minimum, but opening stock is held per store, and a list covering several stores raises the question of what each one holds. So BuildTotalsRows emits one subtotal per store and then the grand total. With only one store in the list the subtotal would repeat the grand total figure for figure, so in that case I leave it out and write a single closing row.

I group by StoreAccountId and not by StoreAccountName. Two stores can conceivably carry the same display name, and merging them would give a subtotal that belongs to neither. The name is used only for display and for ordering the subtotals. The record rows themselves keep the order they have in the list, because the closing rows are concatenated after them and no regrouping of the records takes place.

The comment above the export call says that headers and values must line up at 13 entries, and the closing rows have to respect that too. BuildTotalsRow fills all 13 positions: a label in the first column, the store name in the sixth, quantity, cost and item count in the eighth to tenth, the number of vouchers in the last, and blanks elsewhere. The comment becomes incomplete once there is a third array to maintain, so I extend it to mention the totals row.

Take five loaded records of which three pass the filters: store A with quantity 5 and cost 500, store A again with 2 and 250, and store B with 10 and 1250. Under the present lines the grid receives three rows and the title remains what it was. Under the new lines the title gains "السجلات: 3 من 5 | إجمالي الكميات: 17.00 | إجمالي التكلفة: 2,000.00" after the base title, assuming a culture that writes numbers that way.

Exporting that same list today gives the headers and three rows. With the new lines three more rows follow: store A with 7.00 and 750.00, store B with 10.00 and 1,250.00, and a grand total of 17.00 and 2,000.00. If the item counts are 2, 1 and 4, the closing rows carry 3, 4 and 7 in that column. Narrow the filter to store A, and only one closing row appears, with 7.00 and 750.00.

The empty case needs a decision for each surface. In the title, zero records is useful information, so it reads 0 of the loaded count with both sums at 0.00, which tells the user that the filters are hiding everything. In the export, a grand total of zero under bare headers adds nothing, so BuildTotalsRows returns an empty list and the sheet contains just the headers, as it does now for an empty list.

I am careful about types. TotalQuantity and TotalCost are formatted with N2, so they are numeric, but I do not want to commit to decimal or double in a signature. Each helper therefore sums through a lambda and formats on the spot, and the numeric type follows the model. The export argument keeps its element type as well: concatenating a list of string arrays onto the projected rows still yields a sequence of string arrays, so the service call needs no other adjustment.

There are two effects to keep in mind outside this window. MainWindow opens it from the supply menu by passing a new instance to ShowOwned, and the parameterless constructor stays as it is, so that call continues to compile. I should still check that ShowOwned does not identify windows by their Title, though it probably does not. Likewise, anyone feeding the exported sheet into another tool will now meet closing rows that are not records, which is the requested difference but deserves a mention to users.

A test should pin down the closing rows first: none for an empty list, one for a single store, and one per store plus one for several, each with 13 entries. A case with two store ids sharing a name should give two subtotals. For the title, applying filters twice must leave one summary and not two, and the first number must equal the count of rows in the grid. The helpers are private, so such checks would go through the window or wait until the calculation is moved somewhere easier to reach.

@@ -3,9 +3,10 @@
  * user and voucher code. Each row offers details, printing and export. RefreshScreen reloads the
  * records from the service into _records with the newest first, refills the store and user lists,
  * resets every filter and then calls ApplyFilters. ApplyFilters rebuilds the grid's item source
- * from that cached list. Row buttons take their record from the clicked element's DataContext.
- * Printing turns the record into a balanced two-line journal voucher, and export writes whatever
- * the grid currently shows.
+ * from that cached list and puts the count and totals of the shown records in the window title.
+ * Row buttons take their record from the clicked element's DataContext. Printing turns the record
+ * into a balanced two-line journal voucher, and export writes whatever the grid currently shows,
+ * followed by store subtotals and a grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         /// filtering always runs against this cache and never reloads data.
         /// </summary>
         private List<BeginningInventoryRecord> _records = new();
+        /// <summary>
+        /// The title set by the markup. The summary is always appended to this text and never to
+        /// the current title, so repeated filtering does not pile up summaries.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public BeginningInventoryTableWindow()
         {
             InitializeComponent();
+
+            _baseTitle = Title;
 
             // This only fills pickers that the markup left empty; RefreshScreen sets both pickers
             // to today again once the window has loaded.
@@ -118,6 +126,23 @@
                 .ToList();
 
             RecordsDataGrid.ItemsSource = filtered;
+            ShowSummary(filtered);
+        }
+
+        /// <summary>
+        /// Writes the number of shown and loaded records, and the total quantity and cost of the
+        /// shown ones, into the window title. With nothing shown, the totals read as zero.
+        /// </summary>
+        private void ShowSummary(List<BeginningInventoryRecord> shown)
+        {
+            string summary =
+                $"السجلات: {shown.Count} من {_records.Count}" +
+                $" | إجمالي الكميات: {shown.Sum(r => r.TotalQuantity):N2}" +
+                $" | إجمالي التكلفة: {shown.Sum(r => r.TotalCost):N2}";
+
+            Title = string.IsNullOrWhiteSpace(_baseTitle)
+                ? summary
+                : $"{_baseTitle} - {summary}";
         }
 
         private void DetailsButton_Click(object sender, RoutedEventArgs e)
@@ -197,8 +222,8 @@
                           ?? _records;
 
             // The 13 headers match the 13 values built for each row, so a new column needs an
-            // entry in both arrays at the same position. Quantity and cost use the N2 format,
-            // which gives two decimals.
+            // entry in both arrays at the same position, and in BuildTotalsRow as well. Quantity
+            // and cost use the N2 format, which gives two decimals.
             ExcelExportService.Export(
                 new[]
                 {
@@ -231,9 +256,63 @@
                     r.AddedBy,
                     string.IsNullOrWhiteSpace(r.Notes) ? "-" : r.Notes,
                     BuildDetailsForExport(r)
-                }),
+                }).Concat(BuildTotalsRows(records)),
                 "أصناف بداية فترة",
                 "beginning-inventory");
+        }
+
+        /// <summary>
+        /// Builds the rows that close an export: one subtotal per store when the records span more
+        /// than one store, and then the grand total. No records give no rows, so an empty export
+        /// holds only its headers.
+        /// </summary>
+        private static List<string[]> BuildTotalsRows(List<BeginningInventoryRecord> records)
+        {
+            var rows = new List<string[]>();
+
+            if (records.Count == 0)
+                return rows;
+
+            // Grouping uses the account id, so two stores with the same name stay apart.
+            var stores = records
+                .GroupBy(r => r.StoreAccountId)
+                .OrderBy(g => g.First().StoreAccountName)
+                .ToList();
+
+            // With a single store the subtotal would only repeat the grand total.
+            if (stores.Count > 1)
+            {
+                foreach (var store in stores)
+                    rows.Add(BuildTotalsRow("إجمالي المخزن", store.First().StoreAccountName, store.ToList()));
+            }
+
+            rows.Add(BuildTotalsRow("الإجمالي العام", string.Empty, records));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one totals row with the same 13 columns as a record row. The label goes in the
+        /// first column, and columns that cannot be totalled stay blank.
+        /// </summary>
+        private static string[] BuildTotalsRow(string label, string storeName, List<BeginningInventoryRecord> records)
+        {
+            return new[]
+            {
+                label,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                storeName,
+                string.Empty,
+                records.Sum(r => r.TotalQuantity).ToString("N2"),
+                records.Sum(r => r.TotalCost).ToString("N2"),
+                records.Sum(r => r.ItemsCount).ToString(),
+                string.Empty,
+                string.Empty,
+                $"عدد السندات: {records.Count}"
+            };
         }
 
         /// <summary>
